Two concrete elementary types can only be tested for implicit widening one direction at a time, so a caller working out the type of a mixed operation must ask twice and choose. Let a type report the common type it shares with another, with a clear answer when none exists.

The widening table answers a yes-or-no question about one source and one destination. For INT and DINT it says true in one order and false in the other, and neither answer is the type an expression mixing them should have. A caller who needs that type has to ask in both orders, pick the wider operand, and remember that an Indefinido source makes the table throw. That choice belongs next to the table, because it follows entirely from it.

I add GetTipoComum, which asks the table in both directions and returns whichever operand the other widens to. I prefer this to a second table of type pairs, which could drift from the first. Checking only the two operands is enough: bit strings and integers each widen along a single chain, USINT and INT reach REAL directly, and DINT and REAL widen only to themselves, so no pair meets in a third type.

When nothing fits, the answer is the existing Indefinido instance rather than null or an exception. EhValido is false only for that tag, so callers already have a way to test the result, and I say so in its comment. An Indefinido operand gives Indefinido before the table is consulted. A generic tag paired with a valid type still throws ArgumentException, as the table does, since a group has no concrete width to choose.

Today INT against DINT gives just true, and DINT against INT just false; with the new method both orders give DINT. DINT with REAL is false both ways today and gives Indefinido, as does BYTE with USINT. A test should pin those pairs in both orders, plus equal operands, an Indefinido operand and the generic case. PodeConverterImplicitoPara keeps its answers, so existing callers notice nothing. Whether the operation code should adopt the method still has to be checked separately.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Only Indefinido is invalid; generic tags count as valid.
+        /// Only Indefinido is invalid; generic tags count as valid. GetTipoComum answers
+        /// Indefinido when two types share no type, so its result can be tested with this.
         /// </summary>
         public override bool         EhValido         { get { return m_tipo != IecDataType.Indefinido; } }
         public override String       Nome             { get {  return m_tipo.ToString(); } }
@@ -179,6 +180,23 @@
         public override bool PodeMoverPara(DataType tipoDestino)
         {
             return Equals(tipoDestino);
+        }
+
+        /// <summary>
+        /// Type that both operands reach by implicit widening, in either order: INT and DINT give
+        /// DINT. Gives Indefinido when neither widens to the other, as with DINT and REAL, or when
+        /// one of them is Indefinido. A generic tag paired with a valid type throws ArgumentException.
+        /// </summary>
+        public BaseDataType GetTipoComum(BaseDataType outroTipo)
+        {
+            // The widening table throws for an Indefinido source, so that case is answered first.
+            if (!EhValido || !outroTipo.EhValido)
+                return Indefinido;
+
+            if (PodeConverterImplicitoPara(outroTipo))
+                return outroTipo;
+
+            return outroTipo.PodeConverterImplicitoPara(this) ? this : Indefinido;
         }
 
         /// <summary>
